The monitor leaves out of Duration any time between Pause and Resume, and that time then disappears: neither the message nor the log text shows that a call was paused. A call that spends most of its life waiting looks as fast as one that never waits. Calls that were paused should also report their average and maximum paused time and how many pauses occur per minute, both for the general key and for the detailed one, and the log text should mention it. Calls that never pause must report exactly what they report today.

The monitor has a single stopwatch, and Pause and Resume simply stop and start it. That does what the comment above Pause promises: the paused stretch stays out of Duration. But nothing else is recorded at that moment. Once Resume runs, the object has no knowledge of having been paused, let alone for how long, so Dispose has nothing to report even if it wanted to.

The metrics confirm the gap. Dispose emits a request count, an average and a maximum request time, and the byte totals when they are set. All the times come from requestTime, which is Duration truncated to whole milliseconds. The log text likewise prints only Duration. Anyone reading the statistics sees a fast call and cannot tell whether it really was fast or merely excluded a long wait.

Take a call with hiKey "api" and loKey "users" that works for 120 ms, pauses for 300 ms and works for another 30 ms, with no byte counts. Today requestTime is about 150, so the built-in metrics are six: requestsPerMinute with 1, averageRequestTime with 150 and maxRequestTime with 150, and the same three again with "_/users" after the name. The 300 ms appear nowhere, and the log says "STATS of [api/users]: Duration:00:00:00.1500000".

With the new behaviour those six entries keep their keys and values, and each level gains averagePausedTime with 300, maxPausedTime with 300 and pausesPerMinute with 1. The log text becomes "STATS of [api/users]: Duration:00:00:00.1500000, Paused:00:00:00.3000000 (1x)". Real clocks give slightly different digits, of course, but the shape is what matters.

For the measurement I want a second stopwatch that runs exactly while the first one is held by a pause. The alternative is to remember the start moment and subtract Duration from the total elapsed time. That falls apart as soon as a caller assigns Duration by hand, because the assigned value need not have anything to do with the clock, and the difference could even be negative. A separate _PauseWatch never depends on what Duration holds.

Counting pauses needs a little care. Calling Stop on a stopped stopwatch is harmless, so Pause twice in a row is accepted today, and it has to stay accepted. If I incremented a counter unconditionally, Pause, Pause, Resume would count as two pauses although there is only one gap. So Pause returns early unless the main stopwatch is running. That leaves Duration as it is now, because in the skipped cases the stopwatch is either gone or already stopped. A Resume without a preceding Pause also stays harmless: the pause stopwatch does not exist yet and the main one is already running.

Assigning Duration is the other path that touches the clock. The setter drops the main stopwatch, after which Pause and Resume have no effect. If a pause is open at that moment, no later Resume could close it, so the pause stopwatch must stop in the setter too; otherwise it would run on until Dispose. Time already collected is kept, since those pauses did happen. I leave the setter's existing behaviour on a second assignment alone: it still fails at the same first statement.

Dispose may also arrive while a pause is open, for instance when a caller pauses after the interesting work and never resumes. The tail up to Dispose is already missing from Duration, so I count it as paused time; the two figures then together cover the whole life of the call. Dispose therefore stops both stopwatches before reading either of them.

I report the paused metrics only when at least one pause took place. Sending a zero from every call would be simpler, but it would enlarge every message and put new keys under services that never pause. It would also change the meaning of the average, which would be diluted by calls that have no waiting at all. As designed, averagePausedTime describes calls that pause. How the receiving side combines values under RATE_AVERAGE is not decided here, but it probably treats them as it treats averageRequestTime.

The count goes out with operation RATE, like the requests, so a call with three pauses contributes 3. It tells one long wait apart from many short ones, which the times alone cannot do. It has no unit: the existing names ms, kB and req do not fit, and AddCustomKey already defaults its unit to null, so a missing unit is probably fine for MessageData as well. That is worth confirming on the receiving side.

Adding three more metrics to the code as it stands would mean writing each one twice, because the block for the general key and the block for loKey are copies that differ only in the "_/" ending. That duplication is where a metric would sooner or later be added to one level and forgotten in the other. I would rather have one private method that takes the key prefix and the ending, called once with an empty ending and once with "_/" plus loKey. Two small methods beneath it handle the average and maximum pair and the kilobyte value, both of which do nothing for a null value, just as the present checks do.

The order inside each level stays requests, average, maximum, received, transmitted, with the paused entries last. For a call that never pauses and has ReceivedBytes of 2500, both levels still give the request count, the two times and 2.5 kB received, in that order and with the same units. I keep the full metric names as literal strings rather than assembling them from "average" and a noun, so that searching for a key name still finds it.

The feature works through Pause and Resume alone, so the callers need no new member. The service hands out either this monitor or the mock one, and the mock has no reason to know about pauses. The recorded paused time therefore stays private instead of becoming a public property that code holding the interface could not reach anyway. The paused time is cut to whole milliseconds like the request time, so a pause of 0.4 ms reports 0 but still counts as one pause.

Tests should pin down a handful of cases using a client that captures the message: a call without pauses yields the same keys, order and log text as before; one pause yields the three extra entries at both levels, and only at the general level when loKey is empty; two pauses give a count of 2; a doubled Pause gives 1; and an open pause is closed both by Dispose and by assigning Duration. Times are best checked as lower bounds, since exact milliseconds would make the tests fragile.

@@ -2,7 +2,8 @@
  * Measures one call and reports it as a statistics message. StatisticsMonitor starts a stopwatch
  * when constructed, collects context data, custom keys, byte counts and a failure flag while the
  * call runs, and on Dispose builds request-rate, timing and byte metrics under keys made from
- * hiKey and loKey. It sends them through the client that the statistics service reports as
+ * hiKey and loKey. Calls that were paused also report how long and how often they were paused.
+ * It sends the metrics through the client that the statistics service reports as
  * current, and only when that service says statistics are enabled. StatisticsMonitorMock has the
  * same surface but records and sends nothing.
  */
@@ -35,6 +36,15 @@
         /// returns the stored value.
         /// </summary>
         private Stopwatch _StopWatch;
+        /// <summary>
+        /// Runs while _StopWatch is held by Pause. Null until the first Pause, so a call that never
+        /// pauses reports no pause metrics.
+        /// </summary>
+        private Stopwatch _PauseWatch;
+        /// <summary>
+        /// Number of pauses; repeated Pause calls without a Resume between them count once.
+        /// </summary>
+        private int _PauseCount;
         private readonly string _HiKey;
         private readonly string _LoKey;
 
@@ -44,6 +54,17 @@
         public long? ReceivedBytes { get; set; }
         public long? TransmittedBytes { get; set; }
         public bool? Failed { get; set; }
+
+        /// <summary>
+        /// Total time of all pauses, or null when the call was never paused.
+        /// </summary>
+        private TimeSpan? PausedDuration
+        {
+            get
+            {
+                return _PauseWatch == null ? null : new TimeSpan?(_PauseWatch.Elapsed);
+            }
+        }
 
         private List<ContextData> _ContextDataList;
         /// <summary>
@@ -89,6 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Used by Dispose to add the metrics of one key level. The suffix is empty for the hiKey
+        /// level and "_/" with loKey for the detailed one, e.g. prefix "api" and suffix "_/users"
+        /// give "api/requestsPerMinute_/users".
+        /// </summary>
+        private void AddMetrics(Message msg, string prefix, string suffix, long? requestTime, long? pausedTime)
+        {
+            // Each monitor counts as one request with operation RATE.
+            msg.MessageData.Add(new MessageData(prefix + "/requestsPerMinute" + suffix, 1, MessageOperation.RATE, Units.req.ToString()));
+            AddTimeMetrics(msg, prefix + "/averageRequestTime" + suffix, prefix + "/maxRequestTime" + suffix, requestTime);
+            AddKilobytesMetric(msg, prefix + "/kilobytesReceivedPerMinute" + suffix, ReceivedBytes);
+            AddKilobytesMetric(msg, prefix + "/kilobytesTransmittedPerMinute" + suffix, TransmittedBytes);
+
+            // Only paused calls report these, so the average is not diluted by calls without a pause.
+            if (pausedTime != null)
+            {
+                AddTimeMetrics(msg, prefix + "/averagePausedTime" + suffix, prefix + "/maxPausedTime" + suffix, pausedTime);
+                msg.MessageData.Add(new MessageData(prefix + "/pausesPerMinute" + suffix, (double)_PauseCount, MessageOperation.RATE, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds one time in milliseconds as an average and as a maximum; a null time is ignored.
+        /// </summary>
+        private static void AddTimeMetrics(Message msg, string averageKey, string maxKey, long? time)
+        {
+            if (time != null)
+            {
+                msg.MessageData.Add(new MessageData(averageKey, (double)time, MessageOperation.RATE_AVERAGE, Units.ms.ToString()));
+                msg.MessageData.Add(new MessageData(maxKey, (double)time, MessageOperation.RATE_MAX, Units.ms.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Byte totals are divided by 1000, e.g. 2500 bytes gives 2.5 kB; a null total is ignored.
+        /// </summary>
+        private static void AddKilobytesMetric(Message msg, string key, long? bytes)
+        {
+            if (bytes != null)
+            {
+                msg.MessageData.Add(new MessageData(key, (bytes.Value / 1000.0), MessageOperation.RATE, Units.kB.ToString()));
+            }
+        }
+
         public void AddCustomKey(string key, double value, MessageOperation operation, string unit = null)
         {
             if (_CustomKeys == null)
@@ -97,16 +162,31 @@
         }
 
         /// <summary>
-        /// Stopping the clock keeps the time between Pause and Resume out of Duration.
+        /// Stopping the clock keeps the time between Pause and Resume out of Duration. That time is
+        /// measured separately and reported as paused time.
         /// </summary>
         public void Pause()
         {
-            _StopWatch?.Stop();
+            // Nothing to do when Duration is already fixed or the call is already paused.
+            if (_StopWatch == null || !_StopWatch.IsRunning)
+            {
+                return;
+            }
+            _StopWatch.Stop();
+            if (_PauseWatch == null)
+                _PauseWatch = new Stopwatch();
+            _PauseWatch.Start();
+            _PauseCount++;
         }
 
         public void Resume()
         {
-            _StopWatch?.Start();
+            if (_StopWatch == null)
+            {
+                return;
+            }
+            _PauseWatch?.Stop();
+            _StopWatch.Start();
         }
 
         public TimeSpan? Duration
@@ -120,6 +200,8 @@
                 // Setting Duration fixes the value: the stopwatch is stopped and dropped, so this
                 // setter may run only once.
                 _StopWatch.Stop();
+                // Resume does nothing from now on, so a pause that is still open ends here.
+                _PauseWatch?.Stop();
                 _StopWatch = null;
                 _Duration = value;
             }
@@ -128,9 +210,12 @@
         public void Dispose()
         {
             _StopWatch?.Stop();
-
-            // The cast to long truncates to whole milliseconds, e.g. 12.7 ms gives 12.
+            // A pause without Resume lasts until Dispose.
+            _PauseWatch?.Stop();
+
+            // The casts to long truncate to whole milliseconds, e.g. 12.7 ms gives 12.
             long? requestTime = (long?)Duration?.TotalMilliseconds;
+            long? pausedTime = (long?)PausedDuration?.TotalMilliseconds;
             StatisticsClientInfo clientInfo = _StatisticsService?.GetCurrentClientInfo();
             // A null service, null client info or disabled client info ends here, so no message is
             // built or sent.
@@ -156,40 +241,12 @@
             // context list; when it is null the message gets a new empty list.
             var msg = new Message(clientInfo.InstanceName, clientInfo.DataSource, _ContextDataList);
             
-            // Each monitor counts as one request with operation RATE; byte totals are divided by
-            // 1000, e.g. 2500 bytes gives 2.5 kB.
-            msg.MessageData.Add(new MessageData(key1 + "/requestsPerMinute", 1, MessageOperation.RATE, Units.req.ToString()));
-            if (requestTime != null)
-            {
-                msg.MessageData.Add(new MessageData(key1 + "/averageRequestTime", (double)requestTime, MessageOperation.RATE_AVERAGE, Units.ms.ToString()));
-                msg.MessageData.Add(new MessageData(key1 + "/maxRequestTime", (double)requestTime, MessageOperation.RATE_MAX, Units.ms.ToString()));
-            }
-            if (ReceivedBytes != null)
-            {
-                msg.MessageData.Add(new MessageData(key1 + "/kilobytesReceivedPerMinute", (ReceivedBytes.Value / 1000.0), MessageOperation.RATE, Units.kB.ToString()));
-            }
-            if (TransmittedBytes != null)
-            {
-                msg.MessageData.Add(new MessageData(key1 + "/kilobytesTransmittedPerMinute", (TransmittedBytes.Value / 1000.0), MessageOperation.RATE, Units.kB.ToString()));
-            }
+            AddMetrics(msg, key1, string.Empty, requestTime, pausedTime);
 
             // The same metrics are repeated with "_/" and loKey appended to the metric name.
             if (!string.IsNullOrEmpty(_LoKey))
             {
-                msg.MessageData.Add(new MessageData(key1 + "/requestsPerMinute_/" + key2, 1, MessageOperation.RATE, Units.req.ToString()));
-                if (requestTime != null)
-                {
-                    msg.MessageData.Add(new MessageData(key1 + "/averageRequestTime_/" + key2, (double)requestTime, MessageOperation.RATE_AVERAGE, Units.ms.ToString()));
-                    msg.MessageData.Add(new MessageData(key1 + "/maxRequestTime_/" + key2, (double)requestTime, MessageOperation.RATE_MAX, Units.ms.ToString()));
-                }
-                if (ReceivedBytes != null)
-                {
-                    msg.MessageData.Add(new MessageData(key1 + "/kilobytesReceivedPerMinute_/" + key2, (ReceivedBytes.Value / 1000.0), MessageOperation.RATE, Units.kB.ToString()));
-                }
-                if (TransmittedBytes != null)
-                {
-                    msg.MessageData.Add(new MessageData(key1 + "/kilobytesTransmittedPerMinute_/" + key2, (TransmittedBytes.Value / 1000.0), MessageOperation.RATE, Units.kB.ToString()));
-                }
+                AddMetrics(msg, key1, "_/" + key2, requestTime, pausedTime);
             }
             if (_CustomKeys != null)
             {
@@ -200,7 +257,10 @@
             }
             // Example: hiKey "api", loKey "users" and 1.5 s give "STATS of [api/users]:
             // Duration:00:00:01.5000000".
-            var logMessage = $"STATS of [{key1}/{key2}]: Duration:{Duration}";
+            // A paused call adds its paused time and the number of pauses, e.g.
+            // ", Paused:00:00:00.3000000 (2x)".
+            string pausedText = _PauseCount > 0 ? $", Paused:{PausedDuration} ({_PauseCount}x)" : string.Empty;
+            var logMessage = $"STATS of [{key1}/{key2}]: Duration:{Duration}{pausedText}";
 
             clientInfo.Client?.SendMessage(msg, logMessage);
         }
